Every device is currently classed as a desktop outside the grey zone, even a phone, so the phone layouts never apply. Handhelds should be recognised: phone below a 6.2 inch screen diagonal, tablet from there up, with 5 to 6.2 inches counting as the grey zone. Where the platform gives no dpi, judge phone or tablet by screen shape and leave the grey zone false. Everything else stays a desktop, and asset quality stays as it is. The values must be ready before the first scene's scripts wake. The device report should also state the grey zone, and print N/A instead of infinite inch sizes when dpi is unknown.

The classification is decided without looking at the device at all. CalculateDeviceType assigns DeviceType.Desktop unconditionally, and CalculateGreyZone assigns false. The thresholds for a real decision already stand at the top of the class: CLIP_DIAGONAL at 6.2, and a grey zone from 5 to 6.2. So the intent is recorded and the enum has Tablet and Phone members, but nothing in the two calculations ever produces them.

This matters because other code branches on the result. BaseSceneScript and SimpleView compare Type with Phone, ViewController switches on it, and CallToActionPanel only considers its orientation check when the type is not Desktop. With Type always Desktop after startup, the phone branches are dead on actual phones.

The first question is what separates a desktop from the rest. The diagonal alone cannot do it, since a small window on a monitor may well measure under 6.2 inches. Unity already answers this through SystemInfo.deviceType, which the report prints, so I take Handheld from there as the gate. Consoles and devices Unity cannot identify are not handhelds and keep the Desktop class they have now. One detail needs care: inside this class the bare name DeviceType means the nested enum, so the Unity one has to be written as UnityEngine.DeviceType.

For a handheld, the existing constants give the rule. A diagonal of at least 6.2 inches is a Tablet, anything smaller is a Phone. I treat both grey zone ends as included, so a device at exactly 6.2 inches is a Tablet and in the grey zone, which fits the idea that size alone is a weak signal there. I prefer these numbers to new ones because they are the only statement of intent in the class.

Two examples show the effect. A handheld of 2400x1080 pixels at 440 dpi has a diagonal of about 2632 pixels, or 5.98 inches. Today it is a Desktop with InGreyZone false; afterwards it is a Phone with InGreyZone true. A handheld of 2048x1536 at 264 dpi has a diagonal of 2560 pixels, about 9.7 inches. It is also a Desktop today, and becomes a Tablet outside the grey zone.

The threshold has a known cost. The same 2400x1080 panel at 395 dpi measures about 6.66 inches and becomes a Tablet, although many people would call it a phone. I could bend the rule with the aspect ratio for large screens, but that would be a second policy on top of the recorded one. Keeping the clip in a single constant makes it easy to raise later if that turns out to be wanted.

Screen.dpi is the weak input, since Unity returns 0 when it cannot determine the value. Dividing by it gives an infinite diagonal, and a plain comparison would turn every such handheld into a Tablet. Always falling back to Phone would be just as arbitrary. The pixel dimensions are still known, so I use their ratio: phones are usually 16:9 or longer, tablets mostly between 4:3 and 16:10. A limit of 1.7 sits between 1.6 and 1.78. Without dpi, 1920x1080 gives 1.78 and a Phone, while 2048x1536 gives 1.33 and a Tablet.

The grey zone gets no such fallback. It is defined in inches, and a ratio says nothing about inches, so without dpi it stays false, as it is now. CalculateGreyZone checks for a handheld itself rather than reading Type, which means its answer does not depend on the order in which the calculations run.

The report has the same dpi problem in its current form. It divides width and height by Screen.dpi with no check, so an unknown dpi prints infinite inch sizes and an infinite diagonal. Since the classification needs to know whether dpi is usable and what the diagonal is, the report can share both answers. When dpi is known, the formula is the same square root of summed squares, and the text keeps its wording, so 1920x1080 at 96 dpi still reports 22.9inch. When dpi is unknown, both lines say N/A, and the raw dpi line still follows.

I also want the report to state the grey zone next to the identified type. Support probably uses this text to understand what a user sees, and a Phone at 5.98 inches is easier to interpret when the report says it is a borderline size. It is one additional line directly after the existing type line, so nothing that precedes it moves.

Timing becomes relevant once the type can be something other than Desktop. The bare RuntimeInitializeOnLoadMethod attribute runs after the first scene has loaded, which is after the Awake calls in that scene. Until then Type is Unknown. Today a comparison with Phone fails for Unknown and Desktop alike, so an early read there is harmless. With real classification, a phone would look like Unknown during that window and get the wrong layout. Asking for BeforeSceneLoad closes it, and it also means QualityKey is no longer null for a script that builds a path during its Awake.

Quality is deliberately left alone. The class always settles on Xhdpi, and PathUtil puts QualityKey into asset paths. Deriving Mdpi for small screens would send lookups to another set of assets, and whether a full mdpi set exists is something I would have to check first. It is a separate decision from telling phones and tablets apart, so the key stays what it is.

Some limits remain. The calculation reads Screen.width and Screen.height once at startup, so a handheld launched in split screen is measured by its window, and a foldable opened later keeps its first class. Taking the larger side over the smaller one makes rotation irrelevant for the ratio, and the diagonal is the same in either orientation anyway. It still has to be checked that the switch in ViewController treats Tablet sensibly, because that value has not occurred in practice until now.

The checks worth pinning down are the boundaries. A handheld just under 6.2 inches is a Phone and one at or above it is a Tablet; under 5 inches the grey zone is false, and from 5 it is true. A desktop with a small window must remain a Desktop outside the grey zone. With a dpi of 0, the ratio must decide the type, the grey zone must be false, and the report must contain N/A for both inch lines. Since the inputs are static Unity values, this is probably easiest to verify with simulated devices or on hardware.

@@ -2,8 +2,9 @@
  * Exposes fixed device classification values, which are set once at startup, and builds a readable
  * report of the running device. Init fills the properties from the calculation methods. Until it
  * runs, they hold their defaults: Type is Unknown, Quality is Mdpi, QualityKey is null and
- * InGreyZone is false. As written, every device is classed as a Desktop of Xhdpi quality outside
- * the grey zone. GetDeviceDescription reads Unity's Application, Screen and SystemInfo values each
+ * InGreyZone is false. A handheld is classed as Phone or Tablet by its screen diagonal, or by its
+ * aspect ratio where the platform reports no dpi; every other device is a Desktop. Quality is
+ * always Xhdpi. GetDeviceDescription reads Unity's Application, Screen and SystemInfo values each
  * time it is called.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     public static class DeviceInformation
     {
+        // Diagonal in inches from which a handheld is a Tablet; a smaller one is a Phone.
         private const float CLIP_DIAGONAL = 6.2f;
+        // Diagonals in inches, both included, between which the size of a handheld is borderline.
         private const float GREY_ZONE_MAX = 6.2f;
         private const float GREY_ZONE_MIN = 5f;
+        // Only used when the dpi is unknown. Lies between 16:10 (tablets) and 16:9 (phones).
+        private const float PHONE_MIN_ASPECT_RATIO = 1.7f;
 
         public enum DeviceQuality
         {
@@ -35,10 +40,10 @@
         #region Initialization
 
         /// <summary>
-        /// Unity calls this automatically when the runtime loads, so the properties are filled
-        /// before normal game code reads them.
-        /// </summary>
-        [RuntimeInitializeOnLoadMethod]
+        /// Unity calls this automatically before the first scene loads, so the properties are
+        /// already filled when the Awake methods of that scene read them.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Init()
         {
             CalculateDeviceType();
@@ -49,9 +54,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Phone or Tablet for handhelds, Desktop for every other device.
+        /// </summary>
         public static DeviceType Type { get; private set; }
         public static DeviceQuality Quality { get; private set; }
         public static String QualityKey { get; private set; }
+        /// <summary>
+        /// True for a handheld whose diagonal is too close to the phone/tablet limit to be a clear
+        /// case. Always false when the dpi is unknown.
+        /// </summary>
         public static Boolean InGreyZone { get; private set; }
 
         #endregion
@@ -81,14 +93,22 @@
             sb.AppendLine();
 
             sb.AppendLine(String.Format("Screen dimensions: {0}px x {1}px", width, height));
-            sb.AppendLine(String.Format("Screen dimensions: {0:F1}inch x {1:F1}inch", width / Screen.dpi, height / Screen.dpi));
-            // Computes the diagonal in inches from the side lengths; for example, 1920x1080 px at
-            // 96 dpi gives 20.0 x 11.25 inch and a diagonal of 22.9 inch.
-            sb.AppendLine("screen diagonal: " + String.Format("{0:F1}inch", Mathf.Sqrt(Mathf.Pow(width / Screen.dpi, 2) + Mathf.Pow(height / Screen.dpi, 2))));
+            if (HasKnownDpi())
+            {
+                sb.AppendLine(String.Format("Screen dimensions: {0:F1}inch x {1:F1}inch", width / Screen.dpi, height / Screen.dpi));
+                sb.AppendLine(String.Format("screen diagonal: {0:F1}inch", GetScreenDiagonal()));
+            }
+            else
+            {
+                // Dividing by a dpi of 0 would print infinite lengths.
+                sb.AppendLine("Screen dimensions: N/A");
+                sb.AppendLine("screen diagonal: N/A");
+            }
             sb.AppendLine(String.Format("dpi: {0}", Screen.dpi));
             // This is the value set by CalculateDeviceType, which can differ from the
             // SystemInfo.deviceType line above.
             sb.AppendLine(String.Format("We identify this device as: {0}", Type));
+            sb.AppendLine(String.Format("In grey zone: {0}", InGreyZone));
 
             sb.AppendLine();
             sb.AppendLine(String.Format("GraphicsDeviceID: {0}", SystemInfo.graphicsDeviceID));
@@ -117,14 +137,31 @@
 
         private static void CalculateDeviceType()
         {
-            // Every platform is classed as Desktop.
-            Type = DeviceType.Desktop;
+            // Consoles and unidentified devices are classed as Desktop too.
+            if (!IsHandheld())
+            {
+                Type = DeviceType.Desktop;
+                return;
+            }
+
+            Boolean isTablet = HasKnownDpi()
+                ? GetScreenDiagonal() >= CLIP_DIAGONAL
+                : GetAspectRatio() < PHONE_MIN_ASPECT_RATIO;
+            Type = isTablet ? DeviceType.Tablet : DeviceType.Phone;
         }
 
 
         private static void CalculateGreyZone()
         {
-            InGreyZone = false;
+            // The zone is defined in inches, so it cannot be judged without a dpi value.
+            if (!IsHandheld() || !HasKnownDpi())
+            {
+                InGreyZone = false;
+                return;
+            }
+
+            float diagonal = GetScreenDiagonal();
+            InGreyZone = diagonal >= GREY_ZONE_MIN && diagonal <= GREY_ZONE_MAX;
         }
 
 
@@ -136,6 +173,38 @@
             // QualityKey must be derived after Quality is set, since it is only a string form of
             // it.
             QualityKey = QualityToId(Quality);
+        }
+
+
+        private static Boolean IsHandheld()
+        {
+            // Qualified, because DeviceType alone means the enum of this class.
+            return SystemInfo.deviceType == UnityEngine.DeviceType.Handheld;
+        }
+
+        /// <summary>
+        /// Unity reports a dpi of 0 when it cannot determine the value.
+        /// </summary>
+        private static Boolean HasKnownDpi()
+        {
+            return Screen.dpi > 0f;
+        }
+
+        /// <summary>
+        /// Computes the diagonal in inches from the side lengths; for example, 1920x1080 px at
+        /// 96 dpi gives 20.0 x 11.25 inch and a diagonal of 22.9 inch. Needs a known dpi.
+        /// </summary>
+        private static float GetScreenDiagonal()
+        {
+            return Mathf.Sqrt(Mathf.Pow(Screen.width / Screen.dpi, 2) + Mathf.Pow(Screen.height / Screen.dpi, 2));
+        }
+
+        /// <summary>
+        /// Returns the longer side divided by the shorter one, so the orientation does not matter.
+        /// </summary>
+        private static float GetAspectRatio()
+        {
+            return (float)Mathf.Max(Screen.height, Screen.width) / Mathf.Min(Screen.height, Screen.width);
         }
 
         /// <summary>
